The chain builder is meant to end in a model output: it holds a field for one, and its error text talks about chaining one. Yet callers have no way to attach it, because the only code that does so is private. Let callers finish a chain with their own output node, optionally handing over a disposable that Build then returns with the other resources. Only one output is allowed per chain, and it must stay last: trying to chain another process after it should fail with an InvalidOperationException and leave the output in place. Chains without an output must behave as they do now.

The class builds a chain of data processes through fluent With calls, and its opening comment already counts model-output disposables among the things Build returns. The field _modelOutput exists too, and the logic that fills it sits in ChainModelOutputs. That method is private, though, so code outside the class cannot reach it. A caller can assemble converters and position steps but cannot say where the finished data goes. The need is therefore less about new machinery than about opening up a step the builder is clearly designed around.

ChainModelOutputs does most of the work correctly. It rejects a null node, requires that a tail exists, refuses a second output with "Must be called only once.", links the node through _previousNode.NextNode and collects the disposable when there is one. All of those rules are worth keeping as they stand, including their order and the message text, because they fit the way the rest of the builder reports misuse. What I want is the same body under a public With name.

Simply making the method public would expose a weakness, however. It links the output after the tail but deliberately does not make the output the new tail. The tail is still the node before it, so the next With call that links something writes to the same NextNode again. The single-call check guards only against a second output; it does nothing about an ordinary process chained afterwards.

A concrete case shows it. Suppose the tail is a MissingDataGenerator, call it M, and the caller attaches output O. With the present body, M.NextNode becomes O and _previousNode remains M. If WithCycleIdToBusinessPositionConversion then links its generator G after the tail, M.NextNode becomes G and O drops out of the chain without any error. Worse, _modelOutput still holds O, so trying to attach it again throws. The caller ends up with a chain that processes data and delivers none of it.

With the new behaviour the same sequence stops at the second step. M.NextNode is O, and the call that would append G throws an InvalidOperationException before G is even constructed. The message says that the model output has to be the last node of the chain. O remains linked, so a caller that catches the exception still holds a valid chain, and one that does not catch it learns about the ordering mistake at the line that makes it.

I consider making the output the new tail instead, so that later nodes would hang off it. That avoids the overwrite, but it changes what an output means: processes behind it would depend on the output forwarding data through its own NextNode, which I would have to check for every output node. The existing comment says on purpose that the output does not become the tail, and I prefer to respect that.

Another option is to accept the output at any time and slot later nodes in between the tail and the output. That is friendlier on paper, but it means assigning NextNode again on a node that is already linked, and whether that setter tolerates reassignment would have to be checked. It also loosens a contract that the class states plainly, namely that calls come in a fixed order and nodes run in call order. Throwing on a wrong order is what the builder already does elsewhere, so I follow it.

For the check itself I add a small private method, EnsureCanAppendNode, which first calls EnsureFirstAPreviousNodeIsConfigured and then tests _modelOutput. The three methods that append processes call it in place of the old check. I do not fold the new test into EnsureFirstAPreviousNodeIsConfigured, because WithModelOutput uses that one as well, and a second output would then get the message about appending processes rather than "Must be called only once." Keeping them apart leaves each failure with the text that describes it.

The check runs at the top of each appending method and not at the point of linking. That matters most for WithDataComponentEncoderToBusinessPositionConversion, which loops over the encoder identifiers and links one converter for each. With identifiers X and Y and an output already attached, the call fails before the loop starts, so no converter is built or linked. An empty identifier list fails in the same way, which I find right: the call is out of order regardless of what it would have contributed.

The conversion overloads that feed the shared cycle converter do not need the check. The opening comment describes that converter as created once and made the tail at that moment, and an output can only be attached when a tail exists. A later conversion call therefore probably just adds another value converter to an object that is already in place, without moving any link. Blocking it would forbid something harmless, so I limit the restriction to calls that append a node.

The disposable is an optional parameter with a null default. Some outputs probably own nothing that needs releasing, and forcing those callers to write null adds noise. Say the resource list holds converters A and B. Attaching O together with disposable D makes Build return A, B and D, while attaching O alone leaves the list at A and B. The node itself is not disposed automatically: if it needs disposal, the caller passes it as the second argument too, and I state that in the documentation so nobody assumes otherwise.

Ownership on failure deserves a thought as well. All the checks come before the fields are touched and before the disposable is added, so a call rejected for a null node, a missing tail or a second output leaves the list unchanged, and the caller remains responsible for the object it tried to pass. Build hands out the live list, so a disposable registered after Build also shows up in a result obtained earlier; that follows from the existing comment there and needs no special treatment.

Existing callers should notice nothing. Outside code has no means of attaching an output today, so _modelOutput should be null for every chain they build, and the new test passes whenever it is null. The earlier check still runs first with its own message, so a missing conversion call is reported as before. I move the body next to the other public chaining methods, ahead of Build, and drop the private method, since keeping both would only give the same step two names. The opening comment also has to change, because the output is the one With step that does not become the tail.

Tests should pin down the ordering first: after an output is attached, each of the three appending methods throws InvalidOperationException and the previous tail still points to the output. Next, a second output throws and the first one stays linked, and an output before any conversion call throws as well. For resources, a supplied disposable should appear once in what Build returns, an omitted one should add no entry, and a rejected call should not register its disposable. Finally, a chain built without an output should link its nodes in call order just as it does now.

@@ -4,6 +4,8 @@
  * overload then lazily creates the one shared cycle converter, adds it as an output of the
  * starting node and makes it the chain's tail. Each further With method links a new node after the
  * current tail through NextNode and makes that node the new tail, so nodes run in call order.
+ * WithModelOutput is the exception: it links the model output after the tail and closes the chain,
+ * so no further node can be linked behind the tail afterwards.
  * Converters and model-output disposables are collected along the way and returned by Build.
  */
 using System;
@@ -26,6 +28,11 @@
     {
         private ConfigurationNode _startingNodeToChainTo;
         private DataComponentToBusinessCycleConverter _dataComponentToBusinessCycleConverter;
+        /// <summary>
+        /// Last node of the chain, null until WithModelOutput has run. It is linked after
+        /// _previousNode but never becomes the tail itself. Once it is set the chain is closed,
+        /// which is what EnsureCanAppendNode checks.
+        /// </summary>
         private IDataProcess _modelOutput;
         /// <summary>
         /// Tail of the chain, to which the next node is linked. It stays null until the cycle
@@ -129,7 +136,7 @@
         
         public ChainBuilderHelper WithMissingCycleGeneration(IMissedDataCounter missingDataCounter)
         {
-            EnsureFirstAPreviousNodeIsConfigured();
+            EnsureCanAppendNode();
             
             MissingDataGenerator missingDataGenerator = new MissingDataGenerator(missingDataCounter);
             _previousNode.NextNode = missingDataGenerator;
@@ -144,7 +151,7 @@
 
         public ChainBuilderHelper WithCycleIdToBusinessPositionConversion(IDataArea dataArea)
         {
-            EnsureFirstAPreviousNodeIsConfigured();
+            EnsureCanAppendNode();
 
             // Start, end and resolution are all converted to meters so the generator works in one
             // unit whatever units the data area uses.
@@ -166,7 +173,7 @@
         public ChainBuilderHelper WithDataComponentEncoderToBusinessPositionConversion(
             EncoderConfiguration encoderConfiguration, bool useDataComponentPatchPositionForEncoderReadings)
         {
-            EnsureFirstAPreviousNodeIsConfigured();
+            EnsureCanAppendNode();
 
             // Links one position converter per identifier, in list order.
             foreach (var identifier in encoderConfiguration.EncoderIdentifiers)
@@ -206,6 +213,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Links the model output after the current tail and closes the chain. It can be called
+        /// only once, and no further process can be chained afterwards.
+        /// </summary>
+        /// <param name="modelOutputDataProcess">The node that receives the processed data.</param>
+        /// <param name="modelOutputDisposable">
+        /// Resource to return from Build along with the converters, or null if there is none. The
+        /// node itself is not registered for disposal; pass it here as well if it needs that.
+        /// </param>
+        public ChainBuilderHelper WithModelOutput(DataProcessChainableNode modelOutputDataProcess,
+            IDisposable modelOutputDisposable = null)
+        {
+            // All checks come first, so a rejected call leaves the chain and the collected
+            // resources as they were.
+            modelOutputDataProcess.ThrowIfNull(nameof(modelOutputDataProcess));
+
+            EnsureFirstAPreviousNodeIsConfigured();
+
+            // A second output would replace the first one.
+            if (_modelOutput != null)
+            {
+                throw new InvalidOperationException("Must be called only once.");
+            }
+
+            _modelOutput = modelOutputDataProcess;
+            _previousNode.NextNode = modelOutputDataProcess;
+
+            // A null disposable is skipped rather than added.
+            if (modelOutputDisposable != null)
+                _disposableResources.Add(modelOutputDisposable);
+
+            return this;
+        }
+
         public IEnumerable<IDisposable> Build()
         {
             // Returns the live list, not a copy, so resources added by later calls also show up in
@@ -220,6 +261,23 @@
                 throw new InvalidOperationException(
                     "Must call WithDataLayerToBusinessConversion before chaining business " +
                     "processes and model output.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is a tail to link to and that the chain is still open. The tail's
+        /// NextNode already points to the model output once there is one, so linking another node
+        /// would silently drop that output from the chain.
+        /// </summary>
+        private void EnsureCanAppendNode()
+        {
+            EnsureFirstAPreviousNodeIsConfigured();
+
+            if (_modelOutput != null)
+            {
+                throw new InvalidOperationException(
+                    "Must chain all business processes before WithModelOutput; the model output " +
+                    "has to be the last node of the chain.");
             }
         }
 
@@ -248,31 +306,5 @@
             }
             return _dataComponentToBusinessCycleConverter;
         }
-
-        /// <summary>
-        /// Links a model output after the tail without making it the new tail. The single-call
-        /// check stops a second output from replacing the first.
-        /// </summary>
-        private ChainBuilderHelper ChainModelOutputs(DataProcessChainableNode modelOutputDataProcess,
-            IDisposable modelOutputDisposable)
-        {
-            modelOutputDataProcess.ThrowIfNull(nameof(modelOutputDataProcess));
-            
-            EnsureFirstAPreviousNodeIsConfigured();
-
-            if (_modelOutput != null)
-            {
-                throw new InvalidOperationException("Must be called only once.");
-            }
-            
-            _modelOutput = modelOutputDataProcess;
-            _previousNode.NextNode = modelOutputDataProcess;
-            
-            // A null disposable is skipped rather than added.
-            if (modelOutputDisposable != null)
-                _disposableResources.Add(modelOutputDisposable);
-    
-            return this;
-        }
     }
 }
